When the smithy's equipment picker opens with a tab that is empty or shorter than expected, nothing says why. Entries with LinkID 0 and entries that cannot be upgraded are skipped without a trace, and they look the same as a list that had nothing in it. Confirming with no item pressed also hands null to the smithy silently.

We want optional console output, off by default and switchable in the inspector, that accounts for every entry of each equipment list and says what kind of item was confirmed. A confirm without an item should always warn. Which items appear, their order and what the smithy receives must stay the same.

The picker decides which equipment gets a button with two checks at the top of each loop. An entry whose LinkID is 0 is skipped, and so is an entry whose Upgradable is false. Both are bare continue statements, so the decision leaves no record. Weapons, helmets and armors each have their own loop with the same pair of checks, so the gap exists three times.

The trouble shows when somebody looks at a tab and an expected item is missing. The list may be empty, the entry may have LinkID 0, or the entry may have reached a state where it can no longer be upgraded. On screen these are identical. Today the only way to tell them apart is to attach a debugger or to write a temporary log line into the right loop.

The second silent spot is the confirm. Btn_SelectEquip passes currentSecect to Parent.OnEquipSelect, and the existing comment already admits that this is null when no button was pressed since the last confirm or cancel. Whether the smithy copes with null still has to be checked on its side. Either way, the moment the null is handed over is the best place to say so, because any later symptom would probably point at the smithy and not at the picker.

For the lists I count and do not log each skipped entry. A line per entry would flood the console for a player with a large inventory, and it would still leave the reader to add things up. Three counters per list are enough: entries seen, entries with LinkID 0, and entries that are not upgradable. The number shown is what remains after subtracting the two skipped groups, so the loops need no further counter next to the button creation.

Take a weapon list with five entries, where one has LinkID 0, three are linked but not upgradable, and one passes. The present loop creates one button and says nothing. With the new lines the same single button is created, and with the details on the console reads "[UI_SmithyEquipSelect] Weapons: 5 listed, 1 shown, 1 with LinkID 0, 3 not upgradable". An empty list gives four zeros instead, which separates "nothing there" from "everything filtered out".

An entry can fail both checks. The loops test LinkID first and continue straight away, so such an entry never reaches the Upgradable test. I keep that order, which means it is counted only under LinkID 0. That keeps the sum honest, since each entry falls into exactly one group and the shown figure cannot come out too low. The helper's comment says this, because a reader comparing the counts with the data could otherwise wonder about it.

The armor tab draws from two lists, helmets first and then armors. One combined figure would hide which of them is short, so each list gets its own summary. The counters are declared once in DrawArmor and set back to zero after the helmet summary; without that reset the armor line would include the helmets. Two helmets that both pass and three armors that are all not upgradable should therefore read 2 listed and 2 shown for helmets, then 3 listed and 0 shown for armors.

It is tempting to fold the three loops into one generic method and count there. The loops run over three different element types, and a shared method would need LinkID and Upgradable on a common type. EquipInstance is probably that type, but nothing in these loops proves that it carries both members. A diagnostics change is the wrong place to find out, so I leave the loops as they are and share only the formatting in LogTally.

The summaries are informational, so they sit behind a public bool, LogDetails, that starts as false. Objects already saved in scenes or prefabs have no value stored for it and so take that default, which keeps the console as quiet as it is now. LogTally returns before building its string when the flag is off, so the cost left in normal play is a few integer increments. I considered a warning for a list that shows nothing, but a player whose gear is fully upgraded can get there legitimately, and a warning that fires in ordinary play soon gets ignored.

The empty confirm is different. It means that the button sequence went wrong, so that warning does not depend on the flag. It is written before the call into the smithy, so it appears even if OnEquipSelect then fails on the null. I do not turn it into an early return: the smithy receives null today, and stopping that would change behaviour that this work is not meant to touch. When an item is present and the details are on, the log gives its runtime type name, for example EquipInstance_Weapon. That tells which kind of equipment was chosen without relying on members that EquipInstance may not have.

The summaries come just before ResortBtns for the same reason: if the layout step throws, the counts are already in the console. Every message passes this as its context object, so clicking it in the editor highlights the picker concerned, and the shared prefix makes the lines easy to filter. The smithy opens the picker through Display and the buttons report back through OnBtnDown. Neither signature moves, so nothing has to change on their side.

A test should fill the lists with a known mix and pin down the message text for each of them, including an entry that fails both checks and an armor tab where helmets and armors have different counts. It should also confirm without pressing anything, expect the warning with the flag off, and check that the smithy still receives null. With the flag off and an item pressed, a draw followed by a confirm should log nothing from the picker.

@@ -32,6 +32,12 @@
     Dictionary<Data_ItemMission, int> dic = new Dictionary<Data_ItemMission, int>();
     List<GameObject> Btns = new List<GameObject>();
 
+    /// <summary>
+    /// Turn this on in the inspector to log how each equipment list was filtered and which kind of
+    /// item was confirmed. The warning for a confirm without an item does not depend on it.
+    /// </summary>
+    public bool LogDetails = false;
+
     public void Display(UI_Smithy parent)
     {
         this.gameObject.SetActive(true);
@@ -50,11 +56,21 @@
         ScaleBtnArmor.localScale = Vector3.one;
         ClearBtns();
         // 產生按鈕
+        int seen = 0, noLink = 0, notUpgradable = 0;
         foreach (EquipInstance_Weapon v in EquipSystem.Weapons)
         {
+            seen++;
             // Entries with LinkID 0 and entries that cannot be upgraded get no button.
-            if (v.LinkID == 0) continue;
-            if (v.Upgradable == false) continue;
+            if (v.LinkID == 0)
+            {
+                noLink++;
+                continue;
+            }
+            if (v.Upgradable == false)
+            {
+                notUpgradable++;
+                continue;
+            }
 
             // The template Btn is cloned and never added to Btns, so ClearBtns never destroys the
             // template itself.
@@ -63,6 +79,7 @@
             Btns.Add(go);
             button.Set(this, v);
         }
+        LogTally("Weapons", seen, noLink, notUpgradable);
         ResortBtns();
     }
     public void DrawArmor()
@@ -71,28 +88,65 @@
         ScaleBtnArmor.localScale = Vector3.one * 1.25f;
         ClearBtns();
         // 產生按鈕
+        int seen = 0, noLink = 0, notUpgradable = 0;
         foreach (EquipInstance_Helmet v in EquipSystem.Helmets)
         {
-            if (v.LinkID == 0) continue;
-            if (v.Upgradable == false) continue;
+            seen++;
+            if (v.LinkID == 0)
+            {
+                noLink++;
+                continue;
+            }
+            if (v.Upgradable == false)
+            {
+                notUpgradable++;
+                continue;
+            }
 
             var go = Instantiate(Btn.gameObject);
             UI_SmithyEquipSelectButton button = go.GetComponent<UI_SmithyEquipSelectButton>();
             Btns.Add(go);
             button.Set(this, v);
         }
+        LogTally("Helmets", seen, noLink, notUpgradable);
+
         // On the armor tab all helmets are added before all armors, and the grid keeps that order.
+        seen = noLink = notUpgradable = 0;
         foreach (EquipInstance_Aromr v in EquipSystem.Armors)
         {
-            if (v.LinkID == 0) continue;
-            if (v.Upgradable == false) continue;
+            seen++;
+            if (v.LinkID == 0)
+            {
+                noLink++;
+                continue;
+            }
+            if (v.Upgradable == false)
+            {
+                notUpgradable++;
+                continue;
+            }
 
             var go = Instantiate(Btn.gameObject);
             UI_SmithyEquipSelectButton button = go.GetComponent<UI_SmithyEquipSelectButton>();
             Btns.Add(go);
             button.Set(this, v);
         }
+        LogTally("Armors", seen, noLink, notUpgradable);
         ResortBtns();
+    }
+
+    /// <summary>
+    /// Logs how one equipment list was filtered. An entry that fails both checks is counted only
+    /// under LinkID 0, so the skipped and shown counts always add up to the listed count.
+    /// </summary>
+    void LogTally(string listName, int seen, int noLink, int notUpgradable)
+    {
+        if (LogDetails == false) return;
+
+        int shown = seen - noLink - notUpgradable;
+        Debug.Log(string.Format(
+            "[UI_SmithyEquipSelect] {0}: {1} listed, {2} shown, {3} with LinkID 0, {4} not upgradable",
+            listName, seen, shown, noLink, notUpgradable), this);
     }
 
     void ResortBtns()
@@ -141,6 +195,14 @@
     public void Btn_SelectEquip()
     {
         ItemInfo.gameObject.SetActive(false);
+        if (currentSecect == null)
+        {
+            Debug.LogWarning("[UI_SmithyEquipSelect] Confirmed without an item, passing null to the smithy", this);
+        }
+        else if (LogDetails)
+        {
+            Debug.Log("[UI_SmithyEquipSelect] Confirmed " + currentSecect.GetType().Name, this);
+        }
         // If no button was pressed since the last confirm or cancel, this passes null.
         Parent.OnEquipSelect(currentSecect);
         Close();
